A list row rebuilds its label text for every single change notification from its data. A burst of changes queues one redraw each, though only the last one matters, and rows that are hidden or not in any window do the same work for text nobody can see. In a long list with busy data this loads the main thread for nothing. Pending changes should share one redraw. A row that cannot be seen should put its redraw off and be up to date when it appears again. Its label may lag until then. Asking a row explicitly to update its label must still work at once.

The row listens to PropertyChanged on its data, and the handler does one thing: it calls BeginInvokeOnMainThread with UpdateLabel. There is no check of whether a redraw is already waiting, and none of whether the row can be seen. UpdateLabel then calls ToString on Data and assigns the result to LabelField.StringValue. So the cost of a row follows the number of notifications and not the number of times its text has to be right on screen.

The redraw takes nothing from the event arguments. It reads Data when it runs, not when it was queued, so several redraws waiting together all produce the text of the latest state. Suppose five properties change on one data object before the main thread gets to its queue. Today five UpdateLabel calls are queued, ToString runs five times, and the label is assigned five times with what is most likely the same string. With a shared redraw, the first notification queues it, the other four find it pending and return, and ToString runs once with the same final text.

The second waste is rows out of sight. ViewDidHide and ViewDidUnhide are already overridden, but both only call the base method, so hiding a row changes nothing about its work. The table controller gets these rows through MakeView with a cell identifier, which hands out recycled views, so rows that are parked between uses while still holding a view model are probably normal. Take a hidden row whose data changes three times, with the main thread idle in between. Today that is three rebuilds nobody sees. Under the new behaviour each of the three only marks the label as out of date, and a single rebuild happens when the row is unhidden.

One alternative is to drop the subscription in ViewDidHide and take it back in ViewDidUnhide. I prefer not to. Subscribing is already tied to the view model being set and to Dispose, and a third and fourth place that add or remove the same handler would need their own record of the current state to avoid double subscription. It would also force a redraw on every unhide, since the row could not know whether it missed anything. Keeping the subscription and remembering that something changed is smaller and more exact. A timer that throttles redraws is the other option, but it adds a delay to visible rows and a lifetime to manage, while sharing the queued call adds neither.

Two pieces of state are enough. redrawQueued says whether a redraw is on its way, and since the data may raise its event on any thread, it is swapped with Interlocked.Exchange. That needs System.Threading. labelStale says that Data has changed since the label was last drawn, and it is only touched on the main thread, so a plain bool will do. For the same reason the visibility test belongs in the queued callback and not in the handler: Window and IsHiddenOrHasHiddenAncestor are AppKit properties and should be read on the main thread.

The order inside the callback matters. redrawQueued has to go back to 0 before Data is read. If it were reset afterwards, a change landing on another thread while ToString is running would see a pending redraw, queue nothing, and leave the label wrong until the next change. With the reset first, that change queues a redraw of its own. At worst there is one redraw too many, never one too few.

A row counts as visible when it has a window and neither it nor an ancestor is hidden. There are therefore two ways back into view, and both must catch up: ViewDidUnhide, and ViewDidMoveToWindow, which the row has to override as well. Both go through the same method, which does nothing unless the label is out of date and the row can be seen. A row that is placed in a window but still sits under a hidden ancestor thus waits for the unhide, and a row being taken out of its window draws nothing. Scrolling is not part of the test: a row that is in a window but outside the clip area still redraws, as it does now.

UpdateLabel is public and stays the direct route. It draws whatever the visibility and clears labelStale once the text is assigned, so an explicit call on a hidden row also spares the later catch-up. If ToString throws, the flag stays set and the row tries again on its next appearance. Setting the view model also ends in a redraw of the label, so a row filled before it joins a window still starts with the right text.

A redraw can still be in the queue when the row loses its view model or is disposed. Today it runs UpdateLabel regardless. In the new callback a null selectedObject returns early, because there is no data left to show. Dispose sets that field to null already, and I clear labelStale next to it so that a late window or unhide message finds nothing to draw either.

The change someone could notice is that LabelField on an unseen row may hold older text than Data would give. That is the purpose, but any code that reads or measures the label of a row outside a window would have to call UpdateLabel first. I think that is unlikely, though the table controller still has to be checked for it. The comment at the top also says that each notification queues another redraw, which stops being true and must be rewritten.

A test should use a data object that counts its ToString calls. Several notifications raised before the main loop runs should give exactly one further call and the final text. A change on a hidden row should give none, then one after unhiding, and a second hide and unhide without changes should add nothing. The same pair of checks is worth having for a row taken out of its window and put back. Finally, UpdateLabel on a hidden row should change the text immediately, and a notification raised from inside ToString should lead to another redraw, which pins the order of the reset.

@@ -1,12 +1,14 @@
 /*
  * List row that shows a WarehouseResourceListItemViewModel's Data as text and keeps that text
  * current. Setting ViewModel moves the PropertyChanged subscription from the old Data to the new
- * one when Data implements INotifyPropertyChanged, then redraws the label. Each change
- * notification queues another redraw on the main thread.
+ * one when Data implements INotifyPropertyChanged, then redraws the label. A change notification
+ * queues one redraw on the main thread, and further notifications share it until it runs. A row
+ * that is hidden or outside any window puts that redraw off until it can be seen again.
  */
 using Foundation;
 using System;
 using System.ComponentModel;
+using System.Threading;
 using SolneNia.ViewModels.Warehouse;
 
 namespace SolneNia
@@ -18,6 +20,17 @@
         /// Backing field for ViewModel. Changes on its Data are what trigger label redraws.
         /// </summary>
         private WarehouseResourceListItemViewModel selectedObject;
+
+        /// <summary>
+        /// 1 while a redraw waits on the main thread, otherwise 0. Data may notify from any thread,
+        /// so this is only accessed through Interlocked.
+        /// </summary>
+        private int redrawQueued;
+
+        /// <summary>
+        /// True when Data has changed since the label was last drawn. Main thread only.
+        /// </summary>
+        private bool labelStale;
 
         public PropertyGridListItemView (IntPtr handle) : base (handle)
         {
@@ -65,6 +78,14 @@
         public override void ViewDidUnhide()
         {
             base.ViewDidUnhide();
+            DrawStaleLabel();
+        }
+
+        public override void ViewDidMoveToWindow()
+        {
+            base.ViewDidMoveToWindow();
+            // Also called when the view leaves its window; nothing is drawn in that case.
+            DrawStaleLabel();
         }
 
         /// <summary>
@@ -83,6 +104,8 @@
                     oldInp.PropertyChanged -= Inp_PropertyChanged;
                 ViewModel.Dispose();
                 this.selectedObject = null;
+                // A late window or unhide message must not find a redraw to catch up on.
+                this.labelStale = false;
             }
         }
 
@@ -90,12 +113,46 @@
         {
             // Shows Data.ToString(), or empty text when the view model or its Data is null.
             LabelField.StringValue = ViewModel?.Data?.ToString() ?? string.Empty;
+            this.labelStale = false;
         }
 
         private void Inp_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // The redraw is queued on the main thread, where AppKit text fields must be updated.
-            BeginInvokeOnMainThread(UpdateLabel);
+            // It reads Data when it runs, so one waiting redraw covers every change before it.
+            if (Interlocked.Exchange(ref this.redrawQueued, 1) == 0)
+                BeginInvokeOnMainThread(RunQueuedRedraw);
+        }
+
+        /// <summary>
+        /// Main thread end of a change notification: draws the label now if the row can be seen,
+        /// or leaves it marked as stale for when the row appears again.
+        /// </summary>
+        private void RunQueuedRedraw()
+        {
+            // Reset before Data is read, so that a change made while the text is being built
+            // queues a redraw of its own.
+            Interlocked.Exchange(ref this.redrawQueued, 0);
+
+            // The view model was taken away while the redraw was waiting; no data is left to show.
+            if (this.selectedObject == null)
+                return;
+
+            this.labelStale = true;
+            DrawStaleLabel();
+        }
+
+        /// <summary>
+        /// Redraws the label if Data has changed since the last redraw and the row can be seen.
+        /// </summary>
+        private void DrawStaleLabel()
+        {
+            if (!this.labelStale)
+                return;
+            if (Window == null || IsHiddenOrHasHiddenAncestor)
+                return;
+
+            UpdateLabel();
         }
     }
 }
